When an events part is merged, an event added on only one side is written at a spot decided by its raw line number in that side's source, compared with line numbers from the base. If that side also grew or shrank elsewhere, the new event lands among unrelated events, or after ones it was written before. An added event should come out where its author put it: after the event it follows in its own version, or at the top if it follows none. Events that exist in the base keep their order relative to each other, and the merged code, comments and environments stay the same.

The result is written by walking `resultSource` sorted on `LineNumber`. That number does not mean the same thing for every entry. When a base event exists, `MergeItem` builds the result with `mergeItem.BaseEvent.LineNumber`. When both sides add an event it uses `mergeItem.RightEvent.LineNumber`. An event added on one side carries the line it has in its own version. The sort therefore compares coordinates from up to three different texts, and the comment above the loop says as much.

Take a base with X at line 1 and Y at line 10. On the left, X has grown, a new event N starts at line 30, and Y has moved to line 40. The author clearly put N between X and Y. The present sort sees the keys 1, 10 and 30, because X and Y keep their base lines, and it writes X, Y, N. The code is merged correctly but N is in the wrong place, and the next comparison shows a move nobody made.

The top of the part has a similar flaw. If the left puts N at line 1 and pushes X down to line 7, while the base has X at line 1, both results sort on 1. The stable sort then keeps whichever was collected first, so N may well end up below X. The tie says nothing about which one the author placed first.

What survives a change in length is the neighbourhood. Every event in a version either corresponds to an event in another version or is new, and a new one follows some other event or stands first. So I want one common sequence that starts as the base order and takes in each side's additions directly after their predecessors. Sorting the results by their index in that sequence replaces the comparison of line numbers.

I considered shifting line numbers instead, adding to each side's lines the growth measured up to that point. That needs the length of every block and its comments in both versions, and it still produces ties and near misses once both sides add code at the same spot. Anchoring each addition to a base line number is simpler, but it cannot express that one addition follows another which both sides made. Inserting into a sequence handles that case without extra rules.

The link between versions is already known at the moment of merging, since a triplet holds the matching events. I record it there with a property on `Event`, `PlacedAs`, which names the event whose place this one shares. The choice is the base event if there is one, otherwise the left event. A right event matched to either points at it, and a left event points at the base. Merged results point at the same event. An event standing alone keeps null and holds a place of its own.

The third slot needs care, because the comment on the right-only case says that leftover left events arrive there too. With base and left null the chosen place is null, so such an event simply stays unlinked. It is still an element of the left version's list, so the left pass positions it properly. I never have to ask which side an event came from, which is good, because the triplet cannot always answer that.

Placement must wait until all merging is finished. Subroutine events and plain events are merged in separate rounds, yet they sit mixed in the source, and a new plain event can follow a subroutine event or the reverse. So I gather both kinds of each version into one list ordered by line, and place the additions once, just before writing. Within a single version, line numbers are perfectly comparable, so that sort is sound.

The sequence has to contain every base event, including those that never reach the result. Suppose the right deletes X, the left leaves X untouched and adds N after it. `MergeItem` writes no X, because the remaining code equals the base. If I built the sequence from the results, N would lose its predecessor. With the full base list, X still holds its index, N goes in right after it, and the missing X costs nothing, since only results are written.

With the first example, the sequence starts as X, Y. The left pass meets X, sets the insertion point to 1, inserts N there, and then meets Y. The sequence is X, N, Y, the results sort on 0, 1 and 2, and N is written between its neighbours. In the second example the insertion point is still 0 when N is met, so N goes ahead of X.

Additions on both sides show why the left goes first and the right reuses it. Let the base hold only X at line 1, the left hold X, B at 6, A at 11, and the right hold X, C at 14, B at 19. Today B takes the right's line, so the order is X, A, C, B, although the left has B before A. In the new order the left pass gives X, B, A. The right pass inserts C after X and recognises B, giving X, C, B, A, which respects both authors.

When each side adds a different event after the same neighbour, neither order is more correct. The right pass runs second and inserts directly after the neighbour, so the right's event comes ahead of the left's. That is deterministic, and I state it in the comment. If one side moves an existing event, the event keeps its base place, as it does today, and additions that follow it in that side go along with it.

The rest of the writing loop is untouched: separator, comments, environment prefix and code are emitted per event as before, only in another order. Results that come from the base keep their relative order, since the sequence starts as the base sorted by line, with subroutine events gathered first so that they still win a tie. `IndexOf` makes this quadratic in the number of events, which is harmless for a single part. The helper is registered for events parts as one instance, so I keep the links on the events and add no state to it.

Tests should pin down the grown-left case, expecting X, N, Y, and its mirror on the right. They should also cover an addition at the very top, an addition after an event the other side deleted, and the two-sided X, C, B, A case. One more should mix a plain event with a subroutine event as its predecessor. A merge without additions should produce exactly the text it produces now.

@@ -125,6 +125,13 @@
 				set { m_Environment = value; }
 			}
 
+			/// <summary>
+			/// The event of another version whose place in the written source this event shares:
+			/// the matching base event, or the left event when both sides added it. Null when the
+			/// event has a place of its own.
+			/// </summary>
+			internal Event PlacedAs { get; set; }
+
 			internal string CommentsBeforeEvent
 			{
 				get { return m_Comment; }
@@ -436,11 +443,15 @@
 
 				StringBuilder newPartSource = new StringBuilder();
 				string separator = string.Empty;
-				// Merged events keep the base line, while events added on one side keep that
-				// side's line, so positions from different versions are interleaved by raw number.
-				// OrderBy is stable, so on equal lines subroutine events stay ahead of plain
-				// events.
-				foreach (Event ev in resultSource.OrderBy(item => item.LineNumber))
+				// Line numbers of different versions cannot be compared with each other. The
+				// sequence starts as the base order, and each side's additions are inserted after
+				// the event they follow in that side. Left goes first, because an event added on
+				// both sides takes the left event's place.
+				List<Event> placedEvents = GetEventsInSourceOrder(baseOrderedSubEvents, baseOrderedEvents);
+				PlaceAddedEvents(placedEvents, GetEventsInSourceOrder(leftOrderedSubEvents, leftOrderedEvents));
+				PlaceAddedEvents(placedEvents, GetEventsInSourceOrder(rightOrderedSubEvents, rightOrderedEvents));
+
+				foreach (Event ev in resultSource.OrderBy(item => placedEvents.IndexOf(item.PlacedAs ?? item)))
 				{
 					// The separator is empty for the first event and a newline afterwards. A
 					// non-empty comment is written in place of the separator, not after it.
@@ -526,6 +537,18 @@
 																												mergeItem.LeftEvent != null ? mergeItem.LeftEvent.CommentsBeforeEvent : string.Empty,
 																												mergeItem.RightEvent != null ? mergeItem.RightEvent.CommentsBeforeEvent : string.Empty);
 
+			// Remember which event decides the place of this one in the written source. An event
+			// that stands alone in the third slot gets null, so it is placed by its own neighbours.
+			Event place = mergeItem.BaseEvent ?? mergeItem.LeftEvent;
+			if (mergeItem.LeftEvent != null && mergeItem.LeftEvent != place)
+			{
+				mergeItem.LeftEvent.PlacedAs = place;
+			}
+			if (mergeItem.RightEvent != null)
+			{
+				mergeItem.RightEvent.PlacedAs = place;
+			}
+
 			#region Event Change
 			// The non-short-circuit & evaluates all three tests but gives the same result as && on
 			// bools. Merged events take their name and position from base and the environment from
@@ -546,7 +569,7 @@
 																mergeItem.BaseEvent.CharPosition,
 																code,
 																mergeItem.ResultEnvironment,
-																commentBeforeEvent));
+																commentBeforeEvent) { PlacedAs = place });
 				}
 				else
 				{
@@ -574,7 +597,7 @@
 																	mergeItem.BaseEvent.CharPosition,
 																	changed.Code,
 																	mergeItem.ResultEnvironment,
-																	commentBeforeEvent));
+																	commentBeforeEvent) { PlacedAs = place });
 					}
 				}
 			}
@@ -600,7 +623,7 @@
 
 			#region Event To Left And Right
 			// Added on both sides: the code is merged with an empty list as base, and the result
-			// takes the right event's name and position.
+			// takes the right event's name and line, but is written at the left event's place.
 			if (mergeItem.BaseEvent == null & mergeItem.LeftEvent != null & mergeItem.RightEvent != null)
 			{
 				List<string> code = SourceMergeHelper.MergeStringLists(
@@ -615,7 +638,7 @@
 																mergeItem.RightEvent.CharPosition,
 																code,
 																mergeItem.ResultEnvironment,
-																commentBeforeEvent));
+																commentBeforeEvent) { PlacedAs = place });
 				}
 				else
 				{
@@ -623,6 +646,49 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Lists the subroutine and plain events of one version in the order of their start lines.
+		/// OrderBy is stable, so on equal lines subroutine events stay ahead of plain events.
+		/// </summary>
+		private List<Event> GetEventsInSourceOrder(MultiDictionary<string, SubEvent> subEvents, MultiDictionary<string, Event> events)
+		{
+			List<Event> versionEvents = new List<Event>();
+			foreach (KeyValuePair<string, SubEvent> kvp in subEvents)
+			{
+				versionEvents.Add(kvp.Value);
+			}
+			foreach (KeyValuePair<string, Event> kvp in events)
+			{
+				versionEvents.Add(kvp.Value);
+			}
+			return versionEvents.OrderBy(ev => ev.LineNumber).ToList();
+		}
+
+		/// <summary>
+		/// Inserts the events that only this version has into placedEvents, each directly after the
+		/// event it follows in versionEvents, or at the start when it follows none. Events deleted
+		/// by the merge are still in placedEvents, so they can serve as neighbours. Example: placed
+		/// X, Y and version X, N, Y gives X, N, Y. When both sides add different events after the
+		/// same neighbour, those of the version placed last come first.
+		/// </summary>
+		private void PlaceAddedEvents(List<Event> placedEvents, List<Event> versionEvents)
+		{
+			int insertAt = 0;
+			foreach (Event ev in versionEvents)
+			{
+				if (ev.PlacedAs != null)
+				{
+					// Already in the sequence through another version; what follows goes after it.
+					insertAt = placedEvents.IndexOf(ev.PlacedAs) + 1;
+				}
+				else
+				{
+					placedEvents.Insert(insertAt, ev);
+					insertAt++;
+				}
+			}
 		}
 
 		/// <summary>
